In the voyage repair window, a player whose ship cannot afford the money repair finds out too late. The cost looks the same whether or not the ship can pay. Pressing the money button asks for confirmation as usual, and only after the player agrees does the window say there is not enough money. Make the shortage visible on the cost itself as soon as the window opens, and have the money button give the existing message straight away instead of asking first. The figures should be current whenever affordability is judged. Crystal payment must not change.

Initialize writes the ship's money and the money cost into two labels as plain numbers and never compares them. Nothing in the window tells the player whether the money option is usable. The comparison exists only inside the onOK callback of the money confirmation, where tradeShip.CurrentMoney is checked against needMoney. A player who cannot pay is therefore asked to approve a payment, approves it, and is then refused. The window has known both numbers since it opened, so the question is one it could have avoided asking.

Take a ship holding 300 with a repair cost of 500. Under the present lines the window shows 300 and 500 in whatever colours the labels already have. The money button opens the confirmation naming 500, and only on OK does the NotEnoughMoney text appear. With the new lines, the 500 is drawn in the shortage colour as soon as Initialize runs, and the money button goes directly to the NotEnoughMoney text. No confirmation is created, and the window stays open so the player can still look at the crystal option.

The boundary has to stay exactly where it is. The present test refuses when CurrentMoney is less than needMoney, so a ship holding 500 against a cost of 500 passes. I express the same rule the other way round, as CurrentMoney greater than or equal to needMoney, in HasEnoughMoney. With 500 and 500 that returns true, the label keeps its normal colour, and the confirmation opens as before. With 499 it returns false. Keeping the rule in one method means the colour and the refusal cannot disagree about the equal case.

I keep the check inside onOK and do not simply move it in front of the dialog. The ship's money is read from a model that the window holds by reference, and it may change while the confirmation is open. If the ship has 500 when the button is pressed and 450 when OK is pressed, the present code refuses, and dropping the later check would lose that. So the same step runs twice: once before the confirmation is generated, and once when the player accepts it. In both cases a shortage shows one message and returns.

That possibility of change raises a smaller issue with the figures themselves. Today tradeShipMoneyLabel gets its text in Initialize, and the later refusal does not touch it. In the 500 to 450 case the player would be told there is not enough money while the label still reads 500. NotifyIfMoneyShort therefore refreshes the labels before it judges, so the label shows 450 and the cost turns to the shortage colour at the same moment the message appears. The reverse works as well: if the money has risen enough by the next press, the cost returns to its normal colour and the confirmation opens.

I considered observing CurrentMoney continuously through UniRx, which would keep the label live for the whole life of the window. That costs a per-frame comparison or a reactive property on the model, for a value that probably moves rarely during a voyage event. Refreshing at the points where affordability is decided is enough for what is wanted. I also considered disabling the money button, but the window has no reference to that button among the fields near the labels, and a dead button explains less than the message that already exists.

The colour needs some care. The normal colour belongs to the label as it was laid out, so I do not want to hard-code it. Initialize records needMoenyLabel's colour in payableCostColor before anything tints it, and the HasValue guard makes this happen only the first time. Without the guard, a second Initialize on the same window after a shortage would record the shortage colour as the normal one, and the cost would stay tinted for a ship that can pay. The known caller presents the window and initializes it with the user's ship and the current event, so that is probably rare, but the guard is cheap.

The shortage colour itself is a serialized field with red as its initial value. Existing prefabs carry no stored value for it, so they should come up red without being touched, and a designer can pick a shade that suits the background later. I still have to look at it on the real prefab, since a label with its own gradient or a dark tint may not read clearly as red. I leave the label's text alone because the number is still the right cost.

The public surface is the same: Initialize keeps its two parameters and OnMoneyButtonClicked keeps its name, so the caller and any button wiring in the prefab continue to work. The message reuses the existing NotEnoughMoney key, so no new localized text is needed. The header comment says each button confirms with the player, which stops being true for a ship that is short, so it gains a sentence on that case.

A test should pin down three opening states: money below, equal to and above the cost, checking the cost colour and whether the money button yields the message or the confirmation. It should then lower the money between pressing the button and accepting, expecting the message, an updated money label, a tinted cost and no repair request. Last, it should initialize the same window twice, first with a poor ship and then with a rich one, and expect the original colour back.

@@ -3,6 +3,8 @@
  * Initialize must be called first: it stores the ship and event and caches both costs from the
  * master trade settings. Each button confirms with the player and then calls
  * VoyageController.Repair with the event id, passing true for crystal payment and false for money.
+ * When the ship's money does not cover the cost, the money cost is shown in a different color and
+ * the money button only shows a message, without asking for confirmation.
  */
 using UniRx;
 using UniLinq;
@@ -18,6 +20,7 @@
 	[UnityEngine.SerializeField] private UILabel needMoenyLabel;
 	[UnityEngine.SerializeField] private UILabel needCrystalLabel;
 	[UnityEngine.SerializeField] private UITextureLoader eventTexture;
+	[UnityEngine.SerializeField] private UnityEngine.Color shortCostColor = UnityEngine.Color.red;
 
 	/// <summary>
 	/// Costs are computed once in Initialize and reused by the button handlers and labels.
@@ -27,6 +30,9 @@
 
 	private TradeShipModel tradeShip;
 	private TradeShipVoyageEventModel voyageEvent;
+
+	// Color the money cost label had before this window first changed it.
+	private UnityEngine.Color? payableCostColor;
 
 	private const string imagePath = "Trade/VoyageEvent/RepairShip";
 
@@ -38,8 +44,14 @@
 		needMoney = Game.Mst.TradeSetting.VoyageRepairMoneyCost(tradeShip);
 		needCrystal = Game.Mst.TradeSetting.VoyageRepairCrystalCost(tradeShip);
 
-		tradeShipMoneyLabel.text = tradeShip.CurrentMoney.ToString();
+		// Taken only once, so that a repeated Initialize does not pick up the shortage color.
+		if (!payableCostColor.HasValue)
+		{
+			payableCostColor = needMoenyLabel.color;
+		}
+
 		needMoenyLabel.text = needMoney.ToString();
+		RefreshMoneyLabels();
 		needCrystalLabel.text = needCrystal.ToString();
 		subMessageLabel.text = Localization.Format("TradeShip.VoyageRepair.SubMessage", Game.Mst.TradeSetting.VoyageRepairPercent);
 		eventTexture.Load(imagePath, false);
@@ -66,13 +78,18 @@
 
 	public void OnMoneyButtonClicked()
 	{
+		// There is nothing to confirm when the ship cannot pay.
+		if (NotifyIfMoneyShort())
+		{
+			return;
+		}
+
 		var confirm = ConfirmWindow.GenerateYesNo(Localization.Format("TradeShip.VoyageRepair.MoneyConfirm", needMoney));
 		confirm.onOK = _ => {
-			// Money is checked locally before any request. If it is short, only a message is shown
-			// and the window stays open.
-			if (tradeShip.CurrentMoney < needMoney)
+			// Money is checked again before any request, as it may have changed while the dialog
+			// was open. If it is short, only a message is shown and the window stays open.
+			if (NotifyIfMoneyShort())
 			{
-				ConfirmWindow.GenerateOK(Localization.Get("TradeShip.VoyageRepair.NotEnoughMoney"));
 				return;
 			}
 
@@ -86,6 +103,39 @@
 		};
 	}
 
+	/// <summary>
+	/// True when the ship's money covers the repair cost at this moment.
+	/// </summary>
+	private bool HasEnoughMoney()
+	{
+		return tradeShip.CurrentMoney >= needMoney;
+	}
+
+	/// <summary>
+	/// Shows the ship's current money and colors the cost by whether the ship can pay it.
+	/// </summary>
+	private void RefreshMoneyLabels()
+	{
+		tradeShipMoneyLabel.text = tradeShip.CurrentMoney.ToString();
+		needMoenyLabel.color = HasEnoughMoney() ? payableCostColor.Value : shortCostColor;
+	}
+
+	/// <summary>
+	/// Refreshes the money labels and shows a message if the ship cannot pay.
+	/// Returns true when the money is short.
+	/// </summary>
+	private bool NotifyIfMoneyShort()
+	{
+		RefreshMoneyLabels();
+		if (HasEnoughMoney())
+		{
+			return false;
+		}
+
+		ConfirmWindow.GenerateOK(Localization.Get("TradeShip.VoyageRepair.NotEnoughMoney"));
+		return true;
+	}
+
 	private void OnConflict(string msg)
 	{
 	    ConfirmWindow.GenerateOK(msg);
